Dragging a program's own .exe file onto the window is not recognised as a valid drop. Only a shortcut to it, or an item whose parsing name contains "!", earns the copy cursor, although the file's header says executables are accepted. Batch scripts are refused both directly and through shortcuts.

Please accept .exe, .bat and .cmd files when they are dragged in directly, and accept shortcuts that point to any of the three, whatever the case of the extension. A folder that merely has such a name should not start qualifying. Everything accepted today must stay accepted.

The header comment promises that OnDragEnter shows a copy effect for executables, for shortcuts to an .exe, and for items whose parsing name contains "!". The first of those does not hold in practice. The extension test on the item's own path sits inside the branch guarded by shellObj.IsFileSystemObject && shellObj.IsLink, so it runs only for items the shell already regards as links. An ordinary executable is a file system object but not a link, and it falls through to the else branch, where the only question asked is whether the parsing name contains "!".

Take C:\Tools\build.exe dragged straight from a folder. IsLink is false, so the guard fails, the name has no "!", and bValid is not set for it. With the new lines the guard still fails, but a second condition then asks whether the item is itself a program file. The extension matches, the file exists, and bValid becomes true. The user no longer has to make a shortcut first just to drag a program in.

Batch scripts are the other gap. A shortcut whose LocalBasePath is C:\Tools\ and whose CommonPathSuffix is Deploy.CMD combines to C:\Tools\Deploy.CMD, and today that string is compared with .exe alone, so it does not qualify. Scripts are started by hand much as executables are, so I want the same three extensions to count on both routes. With the shared test the combined path ends in .cmd when case is ignored, and the shortcut is accepted.

I put the extension check in one small private method and call it from the shortcut target test, the link's own path test and the new direct test. Adding two more EndsWith calls at each place would also work, but then the list of accepted types would live in three spots and could drift apart. The comparison stays StringComparison.CurrentCultureIgnoreCase, which is what both existing .exe tests use, so a path that passes those today gets the same answer afterwards.

The simplest alternative would be to drop IsLink from the guard and let every file system object into the first branch. That would change more than I want. A plain file such as C:\Data\notes!.txt currently reaches the "!" test and qualifies there. Inside the first branch it would match neither extension test and would stop qualifying. A separate else if between the two branches leaves the link handling where it is and still passes everything it does not claim on to the "!" test.

The direct route needs one condition that the shortcut route does not. A folder can legally be called tools.exe, and it is a file system object with a matching name. The text of the path cannot tell it from a program, so I also require File.Exists, which returns false for a directory. Such a folder then goes on to the "!" test exactly as it does now. System.IO is the only namespace this needs, and I order the checks so that the disk is consulted only once the extension has matched.

I deliberately do not ask for existence on shortcut targets. Today a shortcut is judged purely on the text of its combined path, and one that points to a program on a disconnected drive still qualifies. Requiring the file to be there would take away something that works now. The same holds for the link branch's test on the item's own path, which remains a text comparison. The comment on the helper says that only the text is considered, so nobody later assumes it checks the disk.

Packaged apps keep their route. Their items are probably not file system objects, so the new condition gives up at its first check and the "!" test decides as before. A program file whose name happens to contain "!" was already accepted through the last branch and is now accepted one step earlier, with the same value in bValid. The signatures do not change, so the window that calls App_DropHandler.OnDragEnter(sender, e) compiles as it does today. What it does with a dropped script after accepting it still has to be checked there.

Several comments would become false if I left them alone. The header needs to name the three extensions and the direct route, the remark on the case-sensitive .lnk test refers to the .exe tests, and the note on CommonPathSuffix says the path is tested for .exe. The comment in the last branch says plain files reach only that test, which stops being true for program files.

Tests should pin down a plain .exe, .bat and .cmd, one of them in upper case, each yielding Copy, and a shortcut to each of the three. On the refusing side they should cover a plain .txt without "!" in its path and a folder named tools.exe. A shortcut to an .exe that no longer exists and a plain file with "!" in its name should both still be accepted, since those are the two results a careless version of this change would lose.

@@ -1,8 +1,9 @@
 /*
  * Handles drag-and-drop of shell items, reading them through the Windows API Code Pack's
  * ShellObjectCollection from the "Shell IDList Array" clipboard format. OnDragEnter shows a copy
- * effect when it finds executables, shortcuts whose target is an .exe, or items whose parsing name
- * contains "!". OnDrop walks the same collection and counts the items whose thumbnail can be
+ * effect when it finds program files (.exe, .bat or .cmd) dropped directly, shortcuts whose target
+ * has one of those extensions, or items whose parsing name contains "!".
+ * OnDrop walks the same collection and counts the items whose thumbnail can be
  * rendered to PNG. The two methods share no state, and each re-reads the drag data itself.
  */
 using System;
@@ -60,6 +61,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a path ends in an extension that counts as a program, ignoring case. Only
+        /// the text is considered, so the target of a shortcut need not exist or be reachable.
+        /// </summary>
+        private static bool IsProgramPath(string path)
+        {
+            return path.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase)
+                || path.EndsWith(".bat", StringComparison.CurrentCultureIgnoreCase)
+                || path.EndsWith(".cmd", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an item is itself a program file on disk. A folder can carry a name such
+        /// as "tools.exe", so the path must also lead to an existing file.
+        /// </summary>
+        private static bool IsProgramFile(ShellObject shellObj)
+        {
+            // The disk is consulted last, only for items whose extension already matches.
+            return shellObj.IsFileSystemObject
+                && IsProgramPath(shellObj.ParsingName)
+                && File.Exists(shellObj.ParsingName);
+        }
+
         public static void OnDragEnter(object sender, DragEventArgs e)
         {
             // Stays false unless some item qualifies and is never cleared once set, so one
@@ -79,7 +103,7 @@
                         if (shellObj.IsFileSystemObject && shellObj.IsLink)
                         {
                             string parsingName = shellObj.ParsingName;
-                            // This .lnk test is case-sensitive, unlike the .exe tests.
+                            // This .lnk test is case-sensitive, unlike the program extension tests.
                             if (parsingName.EndsWith(".lnk"))
                             {
                                 ShellLink.Shortcut sc = ShellLink.Shortcut.ReadFromFile(parsingName);
@@ -88,24 +112,29 @@
                                     string localBasePath = sc.LinkInfo.LocalBasePath;
                                     // The target is LocalBasePath plus CommonPathSuffix when the
                                     // suffix exists, and only that combined path is tested for
-                                    // .exe.
+                                    // a program extension.
                                     if (sc.LinkInfo.CommonPathSuffix != null)
                                         localBasePath += sc.LinkInfo.CommonPathSuffix;
-                                    if (localBasePath.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
+                                    if (IsProgramPath(localBasePath))
                                     {
                                         bValid = true;
                                     }
                                 }
                             }
-                            else if (parsingName.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
+                            else if (IsProgramPath(parsingName))
                             {
                                 bValid = true;
                             }
                         }
+                        else if (IsProgramFile(shellObj))
+                        {
+                            // A program file dropped as itself rather than through a shortcut.
+                            bValid = true;
+                        }
                         else
                         {
-                            // Items that are not file-system links, including plain files, reach
-                            // only this test.
+                            // Everything else that is not a file-system link, including folders
+                            // and files of other types, is accepted only by this test.
                             if (shellObj.ParsingName.Contains("!"))
                             {
                                 //使用UWP打包的应用
